The Azimuth, Altitude and DontShade getters check one copy of the native pointer for null and run the flag test on that copy. They then read the value through the field again. If Dispose runs on another thread between the check and the read, the getter hands a null pointer to native code and will probably crash the process instead of returning a value. The setter, Clear, IsSet and UnSet already work from the copy they checked. The getters should do the same, so a Dispose during a read can no longer cause a native null dereference.

Every property accessor and method of ImageParameters outside the disposal code starts the same way. It copies m_inner into a local named __result__, checks that local for null, and only then calls into Module1. The setter for DontShade, Clear, IsSet and UnSet keep using __result__ for the native call. The three property getters do not. Azimuth checks __result__, calls Module1.mnq(__result__, 2U), and then reads the value with Module1.mnj(m_inner)[0]. Altitude does the same with flag 4 and mnl, and DontShade does it with flag 8 and mnn. The field is read twice, and only the first read was checked.

On a single thread the two reads always agree, so today's behaviour hides the problem. Ous, the only code in the file that writes m_inner after construction, sets it to null. Both branches of Dispose(bool) reach ous. If one thread is inside the Azimuth getter and has already passed the null check and the flag test when another thread calls Dispose, the getter then passes null to mnj and indexes the result. That is a null dereference in native code, and the getter's own null check was meant to rule it out. Such an object can be shared: Transformers keeps one in m_imgParms and hands it out through its public Parameters property, so one holder may dispose it while another is still reading.

Here is a concrete case. Say m_inner holds some pointer p whose flag 2 is set. If the thread runs without interruption, Azimuth returns mnj(p)[0] now and will after the fix too. Now interleave it: thread A copies p into __result__, sees it is non-null, and mnq(p, 2U) returns true. Thread B's Dispose then stores null. Today thread A calls mnj(null) and probably brings the process down with an access violation. With the fix, thread A calls mnj(p) and returns the azimuth that was there when the flag test passed. The value then matches the check it was guarded by.

The fix is to use __result__ in all three native value reads, so the pointer that passes the check is the one that gets used. This matches how the rest of the class already works. It also makes each getter consistent with itself: the flag test and the read now act on the same object, and the flag test already used __result__. For a getter that runs cleanly this changes nothing. If m_inner is null, the getter still returns 0.0 or false. If the flag test fails, it still returns 0.0 or false. If the test passes, it still returns what mnj, mnl or mnn give for the pointer the object held.

Using the copy after Dispose has cleared the field is safe only because ous frees nothing. Its own comment says no native parameters are made, and its body only stores null and calls GC.KeepAlive. So the copied pointer stays exactly as valid as it was. I want that stated next to ous. If a later build makes ous actually release native memory, the snapshot approach stops being enough, and whoever changes ous should know that.

I considered wrapping every member and Dispose in a lock. That would also cover a future ous that frees memory, but it adds contention to simple property reads. It also goes against the pattern the other four members already follow, and nothing in the file needs that today. I also considered a volatile or interlocked read of m_inner. That does not help, because the problem is not a torn or stale single read. A pointer-sized field read is already atomic. The problem is that the field is read twice. One plain read into the local, used everywhere afterwards, is the whole fix.

The comments need to match. The field's summary says only that every member checks m_inner before calling native code. That is literally true today and is the reason the bug is easy to miss. I will reword it to say each member reads the field once, checks that copy, and passes only that copy to native code. Each getter's inline comment gets a short note that the read goes through the checked copy, and the ous summary gets the note about copies staying valid. The file header's description of when a getter returns 0.0 or false stays correct and needs no change.

The setter for DontShade, Clear, IsSet and UnSet already pass __result__ to Module1, so they need no change. I also leave the flag constants 2U, 4U and 8U and the [0] indexing of what mnj and mnl return exactly as they are. Nothing here suggests they are wrong, and changing them would alter results callers depend on.

A deterministic test of the race itself is hard, because the window is a few instructions wide. A test should still pin down the cases that must not change. A fresh instance with no pointer returns 0.0 for Azimuth and Altitude and false for DontShade. The same holds after Dispose, and a second Dispose is still harmless. Where a test harness can supply a native object, a stress test could have one thread call Dispose in a loop while others read the three properties. Each read should return either the stored value or the default, and never fault.

Nothing visible to callers changes except that the crash goes away. The property names, types and marshalling attributes stay as they are. IsSet and UnSet keep their signatures, and Transformers keeps compiling and getting the same object through Parameters.

@@ -11,8 +11,9 @@
 namespace DrariDex {
 	public partial class ImageParameters: IByteStreamable, IDisposable {
 		/// <summary>
-		/// Stays null until something assigns it, and every member checks it before calling native
-		/// code.
+		/// Stays null until something assigns it. Every member reads it once into a local, checks
+		/// that copy for null and hands only that copy to native code, so a Dispose on another
+		/// thread cannot turn a checked pointer into a null one halfway through a call.
 		/// </summary>
 		internal unsafe IxbeVo.BImageParameters* m_inner = null;
 
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Releases the native parameters. None is ever made in this build (see NativeTypes.cs),
-		/// so there is only the pointer to clear.
+		/// so there is only the pointer to clear. A member that already copied the pointer keeps
+		/// using its copy; since nothing is freed here, that copy stays valid. If this ever starts
+		/// freeing native memory, the members need more than their local copy to stay safe.
 		/// </summary>
 		private unsafe void ous() {
 			m_inner = null;
@@ -56,9 +59,11 @@
 			double __ret = 0.0;
 			// The value is read only when the flag 2 test passes; otherwise 0.0 comes back, so an
 			// unset azimuth looks the same as 0.0 unless the caller asks IsSet.
+			// The read goes through the same checked copy as the flag test, never through the
+			// field again, so a concurrent Dispose cannot slip a null pointer into mnj.
 			if (__result__ != null && Module1.mnq(__result__, 2U))
 			{
-				__ret = Module1.mnj(m_inner)[0];
+				__ret = Module1.mnj(__result__)[0];
 			}
 			GC.KeepAlive(this); return __ret;
 		}
@@ -67,10 +72,10 @@
 		public unsafe double Altitude { get {
 			IxbeVo.BImageParameters* __result__ = m_inner;
 			double __ret = 0.0;
-			// Same pattern as Azimuth, guarded by flag 4.
+			// Same pattern as Azimuth, guarded by flag 4, and read through the checked copy.
 			if (__result__ != null && Module1.mnq(__result__, 4U))
 			{
-				__ret = Module1.mnl(m_inner)[0];
+				__ret = Module1.mnl(__result__)[0];
 			}
 			GC.KeepAlive(this); return __ret;
 		}
@@ -81,10 +86,11 @@
 		get {
 			IxbeVo.BImageParameters* __result__ = m_inner;
 			bool __ret = false;
-			// Flag 8 guards the read, and an unset flag yields false.
+			// Flag 8 guards the read, and an unset flag yields false. The read uses the checked
+			// copy, like the setter below.
 			if (__result__ != null && Module1.mnq(__result__, 8U))
 			{
-				__ret = Module1.mnn(m_inner);
+				__ret = Module1.mnn(__result__);
 			}
 			GC.KeepAlive(this); return __ret;
 		}
